When the Solr query layer's type initializer finishes building the field map, it logs only "Initialized and populated index profile map". That line says nothing about what was loaded. It does not say how many keys the map holds, which keys resolve to no Solr field, or which Solr fields several keys share. Support staff need that detail in the log to diagnose field-mapping problems without reading the source. Gathering it must never make type initialization fail.

At the end of its run, the static constructor of SolrQueryLayer writes one fixed message through LogUtil.getLogger().Error with the tag "SolrQueryLayer::SolrQueryLayer". It is the only trace the map leaves in the log. The map is read in one direction only, from key to field. Some keys are registered with an empty value, and some Solr fields are reached through several keys. A reader of the log therefore cannot tell whether a query went to an unexpected field, or to no field at all, because its key is an alias or has no field. The message also carries no count, so it does not confirm how much of the table was loaded.

I want that single line to carry a summary. It should give the number of keys, the keys whose value is null or empty, and each Solr field reached by more than one key together with the keys that reach it. I am putting the work in a private static helper placed after Isv2schema, and the constructor calls it where the fixed message is now. The other option is to build the strings inline in the constructor. That would clutter a block that is otherwise just the table, and it would mix diagnostic code into a method whose failure is fatal. System.Linq is already imported, so a Where/GroupBy/Select chain over the dictionary is enough. I keep the same logger call with the same two-string shape and the same tag, so the entry still turns up in any search that worked before. The message text starts with the old wording, so a search for the old phrase still matches.

The helper runs inside the type initializer. Any exception escaping it would surface as TypeInitializationException and leave the type unusable, which is a far worse outcome than a missing log detail. For that reason the whole summary sits in a try/catch on Exception. If building it fails, the catch still logs the original phrase with the exception message appended, and then it returns. Nothing in the summary changes the map or its lookups, so callers get exactly the same fields as before.

Here is an example. Suppose the map holds JOBID and BKPJOBID, both pointing at "jid", plus a VM_NAME key registered with string.Empty. Today the log shows only "Initialized and populated index profile map". With the helper, the line states the total key count and lists VM_NAME among the keys without a Solr field. It also contains "jid=JOBID|BKPJOBID" in the list of shared fields. The key order within each group follows the dictionary's enumeration order, which probably matches insertion order here because nothing is ever removed. I do not rely on that order for correctness.

The comment above the call says initialization stops before the log call if an Add throws. That remains true, so I only reword it to refer to the summary. A test could force the type to load, for example by constructing a SolrQueryLayer, and check that initialization still succeeds. The shared-field grouping could be checked separately on a small dictionary, if the helper is ever made reachable from tests.

@@ -652,8 +652,8 @@
 
             
             // This line is reached only after every Add above has succeeded. If any Add throws,
-            // initialization stops before the log call.
-            LogUtil.getLogger().Error("SolrQueryLayer::SolrQueryLayer", "Initialized and populated index profile map");
+            // initialization stops before the summary is logged.
+            LogIndexProfileMapSummary();
         }
 
         /// <summary>
@@ -671,5 +671,35 @@
             // until some member sets it, so the default answer is false.
             return IsCloudMode;
         }
+
+        /// <summary>
+        /// Writes a one-line summary of indexProfileMap once it is populated: the number of keys,
+        /// the keys that resolve to no Solr field, and the Solr fields reached by more than one key.
+        /// Any failure while building the summary is swallowed so that diagnostics can never make
+        /// the type initializer fail.
+        /// </summary>
+        private static void LogIndexProfileMapSummary()
+        {
+            try
+            {
+                List<string> unmappedKeys = indexProfileMap
+                    .Where(entry => string.IsNullOrEmpty(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                List<string> sharedFields = indexProfileMap
+                    .Where(entry => !string.IsNullOrEmpty(entry.Value))
+                    .GroupBy(entry => entry.Value)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key + "=" + string.Join("|", group.Select(entry => entry.Key)))
+                    .ToList();
+                LogUtil.getLogger().Error("SolrQueryLayer::SolrQueryLayer", string.Format(
+                    "Initialized and populated index profile map with {0} keys; {1} keys without a Solr field [{2}]; {3} Solr fields shared by several keys [{4}]",
+                    indexProfileMap.Count, unmappedKeys.Count, string.Join(", ", unmappedKeys), sharedFields.Count, string.Join(", ", sharedFields)));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().Error("SolrQueryLayer::SolrQueryLayer", "Initialized and populated index profile map; summary unavailable: " + ex.Message);
+            }
+        }
     }
 }
